Equipment sizes in the panel selection are read only from the placed element. When a family keeps its module count, width, height or depth on the type, collecting the panel's equipment either fails with an exception or returns a device with zero width and no warning on the panel. Sizes held on the type should be used whenever the element has no such parameter of its own. A width or module count found in neither place should count as zero, so the default footprint and the panel flag apply. The element's own values must keep priority, and a missing height or depth should still fail.

The method turns every element that belongs to a panel into an EquipmentData, and everything about the device's size comes from LookupParameter called on the element itself. In Revit that call on a placed instance does not reach parameters defined on its type. Widths, heights and module counts of switchgear are natural type parameters, because every device of one type has the same body. So the present code only works for families that happen to expose all four sizes on the instance.

The damage depends on which parameter is absent. The choice between the branches compares nullable results: a missing parameter gives null, null == 0 is false and null > 0 is false as well, so the element drops into the last branch. That branch casts the nullable height, width and depth to double, and the cast throws InvalidOperationException as soon as one of them is null. One family with type-level sizes is enough to stop the whole collection for the panel.

The quieter case worries me more. Suppose an element has its own width parameter with the value 0, its own height and depth, and no module count parameter. The first condition needs both comparisons to be true, and the module one is not, so the last branch runs and produces CountModules 0 and Width 0. Nothing sets DeviceWithoutWidthAndNumberOfModules on that path. The header comment promises that the panel is flagged when a device has neither a width nor a module count, and this device has neither, yet it passes as something that takes no space.

Both problems come from the same place: the code asks the wrong question before it picks a branch. What it needs is the module count and the width of the device, wherever the family keeps them, with absence meaning no value. I therefore settle these two figures first, as a plain int and a plain double in millimetres, and let the branches compare those. The lookup takes the element's parameter if it exists and otherwise the parameter of the same name on the element's type, which I fetch through the element's Document and GetTypeId.

I give the element priority on existence, not on a nonzero value. It would be tempting to skip a zero on the instance and try the type as well, but a zero there already has a meaning in this code: it leads to a width derived from modules or to the default footprint. Looking past it would change the outcome for elements that carry every parameter themselves. With priority by existence, such elements go through the same comparisons with the same numbers as now. Converting the width before comparing it does no harm, since zero feet is zero millimetres.

Take a device with nothing on the instance and 2 modules, 36 mm width, 85 mm height and 60 mm depth on its type. Under the present lines both conditions are false, the last branch runs, and the cast of the missing height throws. Under the new lines the count is 2 and the width 36, so the last branch still runs, but it stores those two figures, and the height and depth come out as 85 and 60.

Take next the quiet case on a modular panel: own width 0, no module count on the element or on its type. Today the result is 0 modules and 0 mm with the flag untouched. With the new lines the count falls back to 0, the first condition holds, and the device gets 6 modules and 108 mm while the panel is flagged. If the type does hold a count, say 4, the second branch applies instead and the width becomes 72 mm, where today it is 0.

Once the two figures are settled, the branches differ only in CountModules, Width and the panel flag. Accessory, Id, Height and Depth are written the same way three times, and each height and depth would need the type lookup in all three copies. I keep one copy after the branches, so the fallback cannot be right in one case and forgotten in another. Placing it after rather than before also means that a device taking the default size still sets the flag before a missing height can throw, which is the order the code has now.

Height and depth get no default. The code has a rule for an unknown width, 18 mm per module, but nothing comparable for the other two, and inventing a number would quietly spoil the choice of panel. If neither the element nor its type has the parameter, the cast keeps throwing InvalidOperationException as it does today. An element without a type is covered too: GetElement returns null for an invalid id, and the fallback then simply finds nothing.

Membership stays a matter for the element alone. The panel name says where one particular device is installed, so reading it from the type would assign every instance of that type to the same panel. There is one effect a caller can notice beyond the sizes themselves: since the list is ordered by height, width and depth, a device whose width changes from 0 to a real figure may move within its height group.

Tests should pin down all sizes on the type, all on the element, and both present with different values, where the element must win even with a zero. They should also cover a width and count found nowhere on a modular and on a non-modular panel, checking 108 mm and 54 mm together with the flag, and a height missing in both places, which must still throw. These need real Revit elements, so they probably have to run against a small model with prepared families.

@@ -2,6 +2,8 @@
  * Collects the equipment elements assigned to one panel and turns each into an EquipmentData with
  * a module count and sizes in millimetres. The result is sorted by height, then width, then depth.
  * An element belongs to the panel when its "Принадлежность щиту" string equals panel.Name exactly.
+ * The module count and the sizes are taken from the element itself or, when it has no such
+ * parameter, from its type.
  * As a side effect, the panel is flagged when any matching device has neither a width nor a module
  * count.
  */
@@ -26,10 +28,16 @@
                 {
                     var equipmentType = new EquipmentData();
 
-                    // Both comparisons need the parameter to exist: a missing parameter gives
-                    // null, null == 0 is false, and such an element falls through to the last
-                    // branch.
-                    if (eeEquipment.LookupParameter("Кол-во модулей")?.AsInteger() == 0 && eeEquipment.LookupParameter("Ширина (мм)")?.AsDouble() == 0)
+                    // The type is null for an element that has none; only the element's own
+                    // parameters are used then.
+                    var elementType = eeEquipment.Document.GetElement(eeEquipment.GetTypeId());
+
+                    // A module count or width found neither on the element nor on its type counts
+                    // as zero, so the branches below treat it like a value left at zero.
+                    int countModules = FindSizeParameter(eeEquipment, elementType, "Кол-во модулей")?.AsInteger() ?? 0;
+                    double width = UnitUtils.ConvertFromInternalUnits(FindSizeParameter(eeEquipment, elementType, "Ширина (мм)")?.AsDouble() ?? 0, UnitTypeId.Millimeters);
+
+                    if (countModules == 0 && width == 0)
                     {
                         // A device with zero modules and zero width gets a default footprint at 18
                         // mm per module: 6 × 18 = 108 mm on a modular panel, 3 × 18 = 54 mm
@@ -49,38 +57,30 @@
                         // The flag is only ever set here, never cleared, so it stays true if any
                         // one device takes the default size.
                         panel.DeviceWithoutWidthAndNumberOfModules = true;
-                        equipmentType.Accessory = eeEquipment.LookupParameter("Принадлежность щиту")?.AsString();
-                        equipmentType.Id = eeEquipment.Id.IntegerValue;
-                        // Casting the nullable result to double throws InvalidOperationException
-                        // when the height parameter is missing; the same holds for depth and width
-                        // below.
-                        equipmentType.Height = UnitUtils.ConvertFromInternalUnits((double)eeEquipment.LookupParameter("Высота (мм)")?.AsDouble(), UnitTypeId.Millimeters);
-                        equipmentType.Depth = UnitUtils.ConvertFromInternalUnits((double)eeEquipment.LookupParameter("Глубина (мм)")?.AsDouble(), UnitTypeId.Millimeters);
                     }
-                    else if (eeEquipment.LookupParameter("Кол-во модулей")?.AsInteger() > 0 && eeEquipment.LookupParameter("Ширина (мм)")?.AsDouble() == 0)
+                    else if (countModules > 0 && width == 0)
                     {
                         // This branch covers devices with modules but no width.
-                        equipmentType.Accessory = eeEquipment.LookupParameter("Принадлежность щиту")?.AsString();
-                        equipmentType.CountModules = eeEquipment.LookupParameter("Кол-во модулей")?.AsInteger() ?? 0;
-                        equipmentType.Id = eeEquipment.Id.IntegerValue;
-                        equipmentType.Height = UnitUtils.ConvertFromInternalUnits((double)eeEquipment.LookupParameter("Высота (мм)")?.AsDouble(), UnitTypeId.Millimeters);
+                        equipmentType.CountModules = countModules;
                         // Width is derived from the module count, for example 4 modules × 18 = 72
                         // mm.
-                        equipmentType.Width = 18 * (eeEquipment.LookupParameter("Кол-во модулей")?.AsInteger() ?? 0);
-                        equipmentType.Depth = UnitUtils.ConvertFromInternalUnits((double)eeEquipment.LookupParameter("Глубина (мм)")?.AsDouble(), UnitTypeId.Millimeters);
+                        equipmentType.Width = 18 * countModules;
                     }
                     else
                     {
-                        // This branch covers any nonzero width, and also elements where a module
-                        // or width parameter is missing; a missing module count becomes 0 through
-                        // ?? 0.
-                        equipmentType.Accessory = eeEquipment.LookupParameter("Принадлежность щиту")?.AsString();
-                        equipmentType.CountModules = eeEquipment.LookupParameter("Кол-во модулей")?.AsInteger() ?? 0;
-                        equipmentType.Id = eeEquipment.Id.IntegerValue;
-                        equipmentType.Height = UnitUtils.ConvertFromInternalUnits((double)eeEquipment.LookupParameter("Высота (мм)")?.AsDouble(), UnitTypeId.Millimeters);
-                        equipmentType.Width = UnitUtils.ConvertFromInternalUnits((double)eeEquipment.LookupParameter("Ширина (мм)")?.AsDouble(), UnitTypeId.Millimeters);
-                        equipmentType.Depth = UnitUtils.ConvertFromInternalUnits((double)eeEquipment.LookupParameter("Глубина (мм)")?.AsDouble(), UnitTypeId.Millimeters);
+                        // This branch covers any nonzero width; the module count may still be 0
+                        // here.
+                        equipmentType.CountModules = countModules;
+                        equipmentType.Width = width;
                     }
+
+                    // These values do not depend on how the width was settled. Height and depth
+                    // have no default: casting the nullable result to double throws
+                    // InvalidOperationException when neither the element nor its type has them.
+                    equipmentType.Accessory = eeEquipment.LookupParameter("Принадлежность щиту")?.AsString();
+                    equipmentType.Id = eeEquipment.Id.IntegerValue;
+                    equipmentType.Height = UnitUtils.ConvertFromInternalUnits((double)FindSizeParameter(eeEquipment, elementType, "Высота (мм)")?.AsDouble(), UnitTypeId.Millimeters);
+                    equipmentType.Depth = UnitUtils.ConvertFromInternalUnits((double)FindSizeParameter(eeEquipment, elementType, "Глубина (мм)")?.AsDouble(), UnitTypeId.Millimeters);
 
                     allEquipmentsInRail.Add(equipmentType);
                 }
@@ -97,5 +97,13 @@
 
             return sortEquipments;
         }
+
+        // LookupParameter on an instance does not reach the parameters of its type, so a size kept
+        // on the type is looked up there. The element's own parameter wins whenever it exists, even
+        // when its value is zero. The result is null when neither has the parameter.
+        private static Parameter FindSizeParameter(Element element, Element elementType, string parameterName)
+        {
+            return element.LookupParameter(parameterName) ?? elementType?.LookupParameter(parameterName);
+        }
     }
 }
